Taking a single platform out of the master list is needlessly expensive while the road platforms are still unedited: every removal hashes the whole road platform collection to check one item. Make single removals cheap, and keep what counts as a road platform change the same.

While the flag is false, every master list notification with old items runs Cast, Intersect against RoadPlatforms, then Any. Intersect reads its entire second sequence into a set before it tests the first element, so each removal allocates and fills a set the size of the road collection and then throws it away. The early return only helps once the flag is true. Removing platforms that have nothing to do with the road never sets it, so a run of such removals pays the full price every time.

A set only earns its cost when several removed items share it. For one item, a plain scan of RoadPlatforms does the same job with no set and can stop at the first match. I could keep a set alive between notifications, but it would have to follow every change to the road collection, and to any platform state that feeds its hash code, which is a lot of risk for this check. So I branch on the number of removed items and leave the Intersect route for batches, where scanning per item would multiply the work.

Take 500 road platforms. Removing one unrelated platform now hashes and stores all 500, probes once and leaves the flag false; with the scan it makes 500 comparisons, builds nothing and still leaves it false. Removing the platform that stands first in RoadPlatforms now also stores all 500 before setting the flag; the scan sets it after one comparison. Three platforms removed in one notification behave exactly as they do today.

I pass EqualityComparer<Platform>.Default explicitly because that is the comparer Intersect uses by default, and it keeps any Contains the collection itself defines out of the picture. The set also consults GetHashCode, so the two routes agree as long as Platform keeps Equals and GetHashCode consistent, which still has to be checked. Tests should pin single removals of a road and a non-road platform, and a mixed batch containing one road platform.

@@ -7,6 +7,7 @@
  * clears only when the road collection resets or gains items, or when a saved value is read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
@@ -121,11 +122,22 @@
             if (IsRoadPlatformChanged)
                 return;
 
-            // Removing from the master list any platform that is also a road platform counts as a
-            // change; Intersect compares by Platform's own equality.
-            if (e.OldItems != null)
-                if (e.OldItems.Cast<Platform>().Intersect(RoadPlatforms).Any())
-                    IsRoadPlatformChanged = true;
+            // Removing any road platform from the master list counts as a change.
+            if (e.OldItems != null && ContainsRoadPlatform(e.OldItems))
+                IsRoadPlatformChanged = true;
+        }
+
+        /// <summary>
+        /// Tells whether any removed platform is also a road platform, by Platform's own equality.
+        /// A single platform is found by a plain scan; a set of all road platforms is built only
+        /// when several removed platforms share it.
+        /// </summary>
+        private bool ContainsRoadPlatform(IList removed)
+        {
+            if (removed.Count == 1)
+                return RoadPlatforms.Contains((Platform)removed[0], EqualityComparer<Platform>.Default);
+
+            return removed.Cast<Platform>().Intersect(RoadPlatforms).Any();
         }
 
         #endregion
